Our jQuery DataTables parameter model tells an action how many columns the grid is sorted by, but not which columns or in which direction, although the grid sends both with every request. An action that fills a grid on the server therefore cannot honour a click on a column header unless it digs through the raw request itself. The model should carry the full sort order, in priority order, with column position, name and direction, and should be able to put a list of rows into that order. Everything the model receives today must keep arriving unchanged.

The parameter model binds the fixed-name fields of a DataTables request. For sorting it has one property, iSortingCols, documented as the number of columns used in sorting. That is a count and nothing else. Nothing next to it says which columns those are or whether each is ascending or descending, so the count alone is useless to an action that has to order its rows.

The cause lies in how the grid names these fields. With this older style of parameter, the sort order arrives as numbered pairs: iSortCol_0 with sSortDir_0, iSortCol_1 with sSortDir_1, and so on up to the count. The default MVC binder matches request keys to property names, and it has no notion of a numeric suffix after an underscore. Its own list convention uses square brackets, so a plain list property would stay empty too.

Take a request with iSortingCols=2, iSortCol_0=3, sSortDir_0=desc, iSortCol_1=0, sSortDir_1=asc and sColumns=Name,Type,Owner,Expires. Today the model ends up with iSortingCols equal to 2 and sColumns holding the four names, and the four values that matter are dropped. With the new code SortColumns holds two entries: index 3, name Expires, descending, then index 0, name Name, ascending.

The cheapest alternative is to declare properties called iSortCol_0 and sSortDir_0, perhaps with a second pair. That binds with no further work, but it fixes the number of sort levels in the class and leaves every action to reassemble the pairs. Since iSortingCols already announces a variable count, I want a list of that length. Reading the raw request inside the model is the other option, and I reject it because it ties a plain parameter class to the current HTTP context and ignores route data and any prefix.

So I derive a binder from DefaultModelBinder and attach it to the model with the ModelBinder attribute. Actions that take the model as a parameter need no change. I hook OnModelUpdated because by then the base class has already bound iSortingCols and sColumns in its normal way, and I only add what it cannot do. The existing properties are still bound by the same inherited code, which is how I keep today's values intact.

Prefixes need care. When an action parameter is called param and the request has no keys starting with that name, the default binder falls back to an empty prefix. The context handed to OnModelUpdated already reflects that decision, so building each key with CreateSubPropertyName from its ModelName gives iSortCol_0 in the common case and param.iSortCol_0 when a prefix really is in use. I do not have to repeat the fallback logic.

The loop is bounded by iSortingCols but also stops at the first iSortCol_ key that is absent. If a request claims 5 sort columns and sends only one pair, the result is one entry. This also keeps the loop tied to what was actually sent rather than to a number in the request. A count of 0, or no count at all, gives an empty list.

A position that is present but is not a plain non-negative whole number is skipped, and the following pairs are still read. I parse with NumberStyles.None and the invariant culture, so -1 and 1.5 are both refused and the server's culture plays no part. I skip instead of throwing because the model's job is to describe the request, and a grid that falls back to fewer sort levels is kinder than an error page.

The grid also sends bSortable_ flags per column. When the flag for a requested column is false, I leave that column out, since the page itself declares it unsortable. When the flag is missing I accept the column. For the direction, only desc in any letter case means descending; asc, an unknown word or a missing value all mean ascending, which is the usual default.

Names come from sColumns, split on commas. Pages often do not name their columns, and then the field is empty or consists of commas only; the entry gets an empty name and its index remains the reliable identification. That is why the sorting itself works by position and treats the name as information for callers who prefer to switch on it.

Carrying the order is half of the need; otherwise each action would write the same chain of OrderBy and ThenBy. The model therefore gets a Sort method that takes the rows and one key selector per table column, in column order. With rows A/2024, B/2025 and C/2025, selectors for name and year, and a request for column 1 descending then column 0 ascending, it returns B, C, A. A null selector marks a column the action does not sort on, and a position past the last selector is ignored as well. If nothing usable remains, the rows come back in the order they had.

I keep Sort on IEnumerable with plain delegates. An IQueryable version would need expression trees, and keys typed as object do not always translate to a database query. In-memory lists are probably what feeds these grids, but an action holding a large query should order it from SortColumns directly instead of calling Sort. LINQ ordering is stable and deferred, so ties keep their incoming order and paging has to be applied to the sorted result, not before it.

Two things around the model deserve attention. A constructor now gives it an empty list, so code or tests that create the model by hand can call Sort safely. And because SortColumns is settable like its neighbours, the inherited binder could fill it from a request that uses bracketed names; my override always assigns a fresh list afterwards, so only the grid's own fields count. If the application replaces the default binder globally, the attribute takes precedence for this type, and that still has to be checked at startup registration.

Tests should bind the model from a NameValueCollectionValueProvider and pin down the two-column example, a count larger than the pairs sent, a non-numeric position followed by a valid one, a column flagged as unsortable, missing column names, and a prefixed request. One more should confirm that iSortingCols and sColumns still bind as before. For Sort, the three-row example, a null selector and an empty sort order cover the branches that matter.

@@ -2,10 +2,12 @@
  * Builds display-ready lists from system tables. Every lookup goes through one shared static
  * SysTableCommonManager with the same three trailing flags, then wraps each entry in a display
  * type. The file also holds a parameter model whose properties carry a jQuery DataTables request,
- * and an HtmlHelper extension that renders an image wrapped in a link to a controller action.
+ * together with the model binder that reads its sort order and a method that sorts rows by it, and
+ * an HtmlHelper extension that renders an image wrapped in a link to a controller action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -113,8 +115,17 @@
     /// parameter sent from jQuery Datatable
     /// </summary>
 
+    [ModelBinder(typeof(jQueryDataTableParamBinder))]
     public class jQueryDataTableParamModel
     {
+        /// <summary>
+        /// Starts without sort columns, so a model created by hand can be used for sorting at once
+        /// </summary>
+        public jQueryDataTableParamModel()
+        {
+            SortColumns = new List<jQueryDataTableSortColumn>();
+        }
+
         /// <summary>
         /// Request sequence number sent by DataTable,
         /// same value must be returned in response
@@ -137,13 +148,67 @@
         /// </summary>
         public int iColumns { get; set; }
         /// <summary>
-        /// Number of columns that are used in sorting
+        /// Number of columns that are used in sorting, as announced by the request.
+        /// The columns themselves are in SortColumns
         /// </summary>
         public int iSortingCols { get; set; }
         /// <summary>
+        /// Columns to sort by, most significant first. Filled by jQueryDataTableParamBinder from
+        /// the numbered iSortCol_ and sSortDir_ values of the request
+        /// </summary>
+        public List<jQueryDataTableSortColumn> SortColumns { get; set; }
+        /// <summary>
         /// Comma separated list of column names
         /// </summary>
         public string sColumns { get; set; }
+
+        /// <summary>
+        /// Sorts rows in memory by SortColumns. columnKeys holds one key selector per table column,
+        /// in column order; null marks a column that cannot be sorted on. Sort columns without a
+        /// selector are ignored, and with none left the rows are returned as they came.
+        /// </summary>
+        public IEnumerable<T> Sort<T>(IEnumerable<T> rows, params Func<T, object>[] columnKeys)
+        {
+            IOrderedEnumerable<T> sorted = null;
+            foreach (var column in SortColumns)
+            {
+                if (column.Index >= columnKeys.Length || columnKeys[column.Index] == null)
+                {
+                    continue;
+                }
+
+                var key = columnKeys[column.Index];
+                if (sorted == null)
+                {
+                    sorted = column.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    // ThenBy keeps the order of the earlier columns and only decides their ties.
+                    sorted = column.Descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+                }
+            }
+            return sorted ?? rows;
+        }
+    }
+
+    /// <summary>
+    /// One column of the sort order requested by jQuery Datatable
+    /// </summary>
+    public class jQueryDataTableSortColumn
+    {
+        /// <summary>
+        /// Zero-based position of the column in the table
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// Name of the column taken from sColumns, empty when the page does not name it
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// True for descending order, false for ascending
+        /// </summary>
+        public bool Descending { get; set; }
     }
 
     /// <summary>
@@ -198,4 +263,66 @@
         }
 
     }
+
+    /// <summary>
+    /// Binds jQueryDataTableParamModel. The default binder fills the plain properties; this class
+    /// adds the sort order, whose numbered names (iSortCol_0, sSortDir_0, ...) match no property.
+    /// </summary>
+    public class jQueryDataTableParamBinder : DefaultModelBinder
+    {
+        /// <summary>
+        /// Runs after the plain properties are bound, so iSortingCols and sColumns can be used here.
+        /// </summary>
+        protected override void OnModelUpdated(ControllerContext controllerContext, ModelBindingContext bindingContext)
+        {
+            var model = (jQueryDataTableParamModel)bindingContext.Model;
+            model.SortColumns = ReadSortColumns(model, bindingContext);
+            base.OnModelUpdated(controllerContext, bindingContext);
+        }
+
+        private static List<jQueryDataTableSortColumn> ReadSortColumns(jQueryDataTableParamModel model, ModelBindingContext bindingContext)
+        {
+            var sortColumns = new List<jQueryDataTableSortColumn>();
+            var names = (model.sColumns ?? string.Empty).Split(',');
+
+            for (var i = 0; i < model.iSortingCols; i++)
+            {
+                var position = ReadValue(bindingContext, "iSortCol_" + i);
+                if (position == null)
+                {
+                    // The request announced more sort columns than it sent.
+                    break;
+                }
+
+                int index;
+                if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    continue;
+                }
+
+                // A missing flag counts as sortable; only an explicit "false" excludes the column.
+                if (string.Equals(ReadValue(bindingContext, "bSortable_" + index), "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                sortColumns.Add(new jQueryDataTableSortColumn
+                {
+                    Index = index,
+                    Name = index < names.Length ? names[index].Trim() : string.Empty,
+                    Descending = string.Equals(ReadValue(bindingContext, "sSortDir_" + i), "desc", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+            return sortColumns;
+        }
+
+        /// <summary>
+        /// Reads one raw request value under the prefix the model is bound with, or null if absent.
+        /// </summary>
+        private static string ReadValue(ModelBindingContext bindingContext, string name)
+        {
+            var result = bindingContext.ValueProvider.GetValue(CreateSubPropertyName(bindingContext.ModelName, name));
+            return result == null ? null : result.AttemptedValue;
+        }
+    }
 }
